The hospital simulation can only show what a treatment or a speed-up does by carrying it out on the player's data. Before confirming, a screen cannot ask how many soldiers a cure request covers, how long it takes, or whether it has to wait behind earlier treatment. Nor can it ask how many soldiers a speed-up returns, how much time stays, or how much of an item goes to waste. Make both answers available without changing any player data, and have them always agree with what the real action then does. Existing treatment and speed-up results must stay the same.

The numbers a player wants before pressing the button already exist in this class, but only as by-products of changing things. The treatment path builds a list of ArmyQueue objects inline, sorts it, and goes straight on to setting statuses and storing. SpeedQueue fetches the stored queue, moves its PassTime, hands soldiers to AddArmy and lowers LeftCount in the same branches that work out how many are healed. There is no point at which I can ask for the result and stop.

The cheapest answer would be a second set of formulas in whatever screen needs them: heal time times count for treatment, time divided by SingleTime for speed-ups. I don't want that. The speed-up calculation has a completion case, a correction for soldiers already returned and a cap at LeftCount, and a copy of it would drift sooner or later. The preview has to run the same code as the action, so the work here is mostly separating calculation from application.

For treatment, the separation is easy, because the loop and the sort only create new ArmyQueue objects. They read the request, the arms table, the hospital building and UpdateTime, and nothing in them writes to PlayerData. I move them into BuildTreatQueues, which takes the building as a parameter so that TreatSoldier keeps the hospitalBuild variable it already fetched. The counter orderIndex is only incremented in that loop and never steers anything, so it doesn't come along.

PreviewTreatSoldier then builds the same list and adds up TotalTime. An army with HealTime 30 and 10 soldiers gets SingleTime 30000 and TotalTime 300000; another with HealTime 20 and 5 soldiers gets 20000 and 100000. Today those values only appear on queues that are on their way to being stored. With the preview, the same request gives a SoldierCount of 15 and a TotalTime of 400000 milliseconds, and the two queues are simply dropped afterwards.

Summing is the right measure for one batch because the first queue either trains or waits, and the rest come after it in the sorted list. It doesn't cover time still owed to earlier treatment. I could try to add the remaining time of the queues that GetNextTreatSoldierQueue returns, but whether that list also holds the one being healed right now would have to be checked in PlayerData. So the preview reports IsWaiting separately, and the comment on TotalTime says that earlier queues are not included.

IsWaiting must follow the rule TreatSoldier uses to choose between NormalWaiting and Training, which is whether GetNextTreatSoldierQueue returns anything. I put that test in HasTreatQueue and let both sides call it. The preview also requires at least one queue of its own, since a request with an empty ApplyInfo has nothing that could wait. I assume the getter is a plain read, which its name suggests, though that deserves a quick check.

An instant request needs its own answer. It should still report how many soldiers it covers, so the count comes from ApplyInfo and not from the queues. Its TotalTime stays 0 and IsWaiting stays false, because the preview skips building queues when IsInstant is set.

Speed-ups are harder because the calculation writes to the queue as it goes. I considered rewriting it on local variables, but that means restating the time and status handling in a new shape for no gain. Instead, the branches become AdvanceTreatQueue, which works on whichever queue it is given, reports the healed count through an out parameter and returns whether the speed-up had any effect. SpeedQueue passes the stored queue; PreviewSpeedQueue passes a copy. ArmyQueue is a protocol message like BuildingInfo, which this class already duplicates through its copy constructor, so the same construction serves here.

What must not happen inside AdvanceTreatQueue is any change to PlayerData. The AddArmy calls therefore leave it, along with the LeftCount reduction that belongs to them, and SpeedQueue performs both when the result is true. That keeps the present sequence, with soldiers added before LeftCount is lowered. It also keeps a small detail: an effective item that heals nobody yet still reaches AddArmy with 0, while an item that doesn't apply never reaches it. The call to UpdateTreatSoldierQueueInfo still runs on every path.

Take a stored queue with SingleTime 30000, TotalCount 10, LeftCount 10 and TotalTime 300000, and an item that brings PassTime to 120000. The present expression gives 120000 / 30000 minus 0, so doneCount is 4, four soldiers go to AddArmy and LeftCount falls to 6. SpeedQueue gives exactly that after the change. PreviewSpeedQueue on the same input reports HealCount 4 and LeftTime 180000, and the stored queue still has its ten soldiers left and its old PassTime.

If a larger item brings PassTime to 600000 instead, the completion case makes doneCount the full LeftCount of 10. Nothing caps PassTime there, and I leave it that way because the stored value is part of today's result. The overshoot is useful to the preview, though: TotalTime minus PassTime is -300000, so LeftTime is reported as 0 and WastedTime as 300000. That tells the player that half of the item buys nothing.

A free or paid speed-up sets PassTime to TotalTime and heals everything left, so its preview shows the whole LeftCount, no time left and no waste. That branch doesn't touch Status, unlike the item branch, which marks a completed queue TrainIdle. I keep the difference as it is, since aligning the two is a separate decision about stored state. An item whose Param1 or Param2 doesn't match returns false, and the preview then shows IsEffective false, HealCount 0 and the unchanged remaining time. A screen can use that to refuse an item that would do nothing.

The event data classes call TreatSoldier and SpeedQueue with the arguments they use now, and those signatures don't move, so they compile and behave as before. The additions are two public methods and two small result classes nested in HospitalManager. The file's opening comment and the comments inside the speed-up branches need rewording, because they describe an update at the end and an increase in soldiers that no longer happen at those spots.

Tests should pin agreement before anything else: preview a speed-up, run it on the same player data, and compare HealCount with the soldiers AddArmy brings in and with the drop in LeftCount. They should also confirm that the stored queue's PassTime, Status and LeftCount are untouched after a preview. The cases I would cover are a partial item, an item past the end, a free finish, an item with a Param2 other than 1, and a second partial item after soldiers have already returned. For treatment, the 400000 example, an instant request and an empty request are enough, each also checking that no queue has been stored.

@@ -3,8 +3,9 @@
  * resources and gold. It then either heals at once or builds one ArmyQueue per cure request, sorts
  * them by total time, sets the first one's status, stores them and marks the hospital building as
  * working. SpeedQueue later finds a queue by its id and either finishes it outright or advances it
- * with a speed item, moving healed soldiers back into the army. The two Check methods return
- * Success without looking at their input.
+ * with a speed item, moving healed soldiers back into the army. The two Preview methods run the
+ * same calculations as TreatSoldier and SpeedQueue but leave PlayerData as it is. The two Check
+ * methods return Success without looking at their input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 
 		private static BuildingInfo _buildingInfo;
 
+		/// <summary>治疗预览，时间单位为毫秒</summary>
+		public class TreatPreview
+		{
+			/// <summary>本次治疗的士兵总数</summary>
+			public int SoldierCount;
+			/// <summary>本次治疗的总时间，不包括之前的队列</summary>
+			public long TotalTime;
+			/// <summary>是否需要等待之前的队列</summary>
+			public bool IsWaiting;
+		}
+
+		/// <summary>加速预览，时间单位为毫秒</summary>
+		public class SpeedPreview
+		{
+			/// <summary>加速是否对队列有效</summary>
+			public bool IsEffective;
+			/// <summary>加速后返回军队的士兵数</summary>
+			public int HealCount;
+			/// <summary>加速后队列的剩余时间</summary>
+			public long LeftTime;
+			/// <summary>超出队列总时间而浪费的时间</summary>
+			public long WastedTime;
+		}
+
 		#region
 
 
@@ -66,49 +91,15 @@
                 // left alone.
                 BuildingInfo hospitalBuild = playerData.GetHospitalBuild();
 
-				List<ArmyQueue> listArmyTreatQueue = new List<ArmyQueue>();
-                int orderIndex = 0;
-				foreach(ReqCureSoldierApply.Types.CureApply cureRequest in reqTreatSoldier.ApplyInfo)
-				{
-					ArmyInfo armyInfo = cureRequest.ArmyInfos;
-                    
-					ArmyQueue queue = new ArmyQueue();
-					// The client's SimulateId becomes the queue id, and SpeedQueue later looks the
-					// queue up by that id.
-					queue.Id = cureRequest.SimulateId;
-					queue.ArmyId = armyInfo.ArmsId;
-					queue.TotalCount = armyInfo.Count;
-					queue.LeftCount = queue.TotalCount;
-                    ArmsData armConfigInfo = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(queue.ArmyId);
-					queue.ArmsType = armConfigInfo.Type;
-					// 治疗中心模块id
-					queue.HostBuildingUid = hospitalBuild == null ? 0 : hospitalBuild.BuildingId;
-					// HealTime is multiplied by 1000, making times milliseconds. For example,
-					// HealTime 30 and 10 soldiers give SingleTime 30000 and TotalTime 300000.
-					queue.SingleTime = armConfigInfo.HealTime * 1000;
-					// 标记时间，服务器的时间
-					queue.MarkTime = playerData.UpdateTime;
-					queue.TotalTime = queue.SingleTime * queue.TotalCount;
-					queue.PassTime = 0;
-					listArmyTreatQueue.Add(queue);
-                    orderIndex++;
-				}
-				// 根据消耗时间排序
-				listArmyTreatQueue.Sort(
-                    delegate (ArmyQueue a, ArmyQueue b)
-						{
-							return a.TotalTime.CompareTo(b.TotalTime);
-						}
-				);
+				List<ArmyQueue> listArmyTreatQueue = BuildTreatQueues(playerData, reqTreatSoldier, hospitalBuild);
 
 				//状态修改排序 主要是是否等待
 				if(listArmyTreatQueue.Count > 0)
 				{
 					ArmyQueue firstQueue = listArmyTreatQueue[0];
-					List<ArmyQueue> listNextQueue = playerData.GetNextTreatSoldierQueue();
 					// If the player already has treatment queues lined up, the new first queue
 					// waits. Otherwise it starts healing now, timed from UpdateTime.
-					if(listNextQueue.Count > 0)
+					if(HasTreatQueue(playerData))
 					{
 						firstQueue.Status = ArmyQueue.Types.ArmyQueueStatus.NormalWaiting;
 					}
@@ -145,6 +136,70 @@
 			playerData.UpdateBuildingInfo(building);
 
 		}
+
+		/// <summary>
+		/// 预览治疗的结果，不修改玩家数据
+		/// </summary>
+		public static TreatPreview PreviewTreatSoldier(PlayerData playerData, ReqCureSoldierApply reqTreatSoldier)
+		{
+			TreatPreview preview = new TreatPreview();
+			foreach(ReqCureSoldierApply.Types.CureApply cureRequest in reqTreatSoldier.ApplyInfo)
+			{
+				preview.SoldierCount += cureRequest.ArmyInfos.Count;
+			}
+			// Instant treatment has no queue, so its time stays 0 and it never waits.
+			if(!reqTreatSoldier.IsInstant)
+			{
+				List<ArmyQueue> listQueue = BuildTreatQueues(playerData, reqTreatSoldier, playerData.GetHospitalBuild());
+				foreach(ArmyQueue queue in listQueue)
+				{
+					preview.TotalTime += queue.TotalTime;
+				}
+				preview.IsWaiting = listQueue.Count > 0 && HasTreatQueue(playerData);
+			}
+			return preview;
+		}
+
+		/// <summary>是否已有治疗队列</summary>
+		private static bool HasTreatQueue(PlayerData playerData)
+		{
+			return playerData.GetNextTreatSoldierQueue().Count > 0;
+		}
+
+		/// <summary>
+		/// Builds one queue per cure request, shortest first. Nothing is stored in PlayerData.
+		/// </summary>
+		private static List<ArmyQueue> BuildTreatQueues(PlayerData playerData, ReqCureSoldierApply reqTreatSoldier, BuildingInfo hospitalBuild)
+		{
+			List<ArmyQueue> listArmyTreatQueue = new List<ArmyQueue>();
+			foreach(ReqCureSoldierApply.Types.CureApply cureRequest in reqTreatSoldier.ApplyInfo)
+			{
+				ArmyInfo armyInfo = cureRequest.ArmyInfos;
+				ArmyQueue queue = new ArmyQueue();
+				// The client's SimulateId becomes the queue id, and SpeedQueue later looks the
+				// queue up by that id.
+				queue.Id = cureRequest.SimulateId;
+				queue.ArmyId = armyInfo.ArmsId;
+				queue.TotalCount = armyInfo.Count;
+				queue.LeftCount = queue.TotalCount;
+				ArmsData armConfigInfo = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(queue.ArmyId);
+				queue.ArmsType = armConfigInfo.Type;
+				// 治疗中心模块id
+				queue.HostBuildingUid = hospitalBuild == null ? 0 : hospitalBuild.BuildingId;
+				// HealTime is multiplied by 1000, making times milliseconds. For example,
+				// HealTime 30 and 10 soldiers give SingleTime 30000 and TotalTime 300000.
+				queue.SingleTime = armConfigInfo.HealTime * 1000;
+				// 标记时间，服务器的时间
+				queue.MarkTime = playerData.UpdateTime;
+				queue.TotalTime = queue.SingleTime * queue.TotalCount;
+				queue.PassTime = 0;
+				listArmyTreatQueue.Add(queue);
+			}
+			// 根据消耗时间排序
+			listArmyTreatQueue.Sort((a, b) => a.TotalTime.CompareTo(b.TotalTime));
+			return listArmyTreatQueue;
+		}
+
 		/// <summary>
 		/// 检查治疗条件，包括人口资源检查等
 		/// </summary>
@@ -189,13 +244,44 @@
 		public static void SpeedQueue(PlayerData playerData, NotifySpeedQueue nqueue)
 		{
 			ArmyQueue armyQueue = playerData.GetTreatQueueFromQueueId(nqueue.QueueId);
-			// A free or paid speed-up finishes the queue and returns every remaining soldier to
-			// the army.
+			int healCount;
+			if(AdvanceTreatQueue(playerData, armyQueue, nqueue, out healCount))
+			{
+				playerData.AddArmy(armyQueue.ArmyId, healCount);
+				armyQueue.LeftCount = armyQueue.LeftCount - healCount;
+			}
+			// Runs on every path, so the stored queue is refreshed even when no item applied.
+			playerData.UpdateTreatSoldierQueueInfo(armyQueue);
+		}
+
+		/// <summary>
+		/// 预览加速的结果，不修改玩家数据
+		/// </summary>
+		public static SpeedPreview PreviewSpeedQueue(PlayerData playerData, NotifySpeedQueue nqueue)
+		{
+			// Advances a copy, so the stored queue keeps its time, status and count.
+			ArmyQueue armyQueue = new ArmyQueue(playerData.GetTreatQueueFromQueueId(nqueue.QueueId));
+			SpeedPreview preview = new SpeedPreview();
+			preview.IsEffective = AdvanceTreatQueue(playerData, armyQueue, nqueue, out preview.HealCount);
+			long leftTime = armyQueue.TotalTime - armyQueue.PassTime;
+			preview.LeftTime = leftTime > 0 ? leftTime : 0;
+			preview.WastedTime = leftTime < 0 ? -leftTime : 0;
+			return preview;
+		}
+
+		/// <summary>
+		/// Advances the time and status of the given queue and reports how many soldiers are
+		/// healed. Returns false if the speed-up has no effect. LeftCount is left to the caller.
+		/// </summary>
+		private static bool AdvanceTreatQueue(PlayerData playerData, ArmyQueue armyQueue, NotifySpeedQueue nqueue, out int healCount)
+		{
+			healCount = 0;
+			// A free or paid speed-up finishes the queue and heals every remaining soldier.
 			if(nqueue.IsFree == 1 || nqueue.IsUseCurrency == 1)
 			{
 				armyQueue.PassTime = armyQueue.TotalTime;
-				playerData.AddArmy(armyQueue.ArmyId, armyQueue.LeftCount);
-				armyQueue.LeftCount = 0;
+				healCount = armyQueue.LeftCount;
+				return true;
 			}
 			else
 			{
@@ -206,7 +292,7 @@
 				if((ItemBehavior)System.Enum.Parse(typeof(ItemBehavior), itemInfo.Behavior) == ItemBehavior.SpeedItem)
 				{
 					// Only items with Param1 of 1 or 4 and Param2 of 1 move the queue forward. Any
-					// other item leaves it as it was, apart from the update at the end.
+					// other item leaves it as it was, and the result is false.
 					if(itemInfo.Param1 == 1 || itemInfo.Param1 == 4)
 					{
 						if(itemInfo.Param2 == 1)
@@ -217,22 +303,21 @@
 							{
 								armyQueue.Status = ArmyQueue.Types.ArmyQueueStatus.TrainIdle;
 							}
-							// 增加兵员数
+							// 计算治疗完成的兵员数
 							int doneCount = armyQueue.PassTime >= armyQueue.TotalTime ? armyQueue.LeftCount : (int)(armyQueue.PassTime / armyQueue.SingleTime - (armyQueue.TotalCount - armyQueue.LeftCount));
 							if(doneCount > armyQueue.LeftCount)
 							{
 								doneCount = armyQueue.LeftCount;
 							}
 
-							playerData.AddArmy(armyQueue.ArmyId, doneCount);
-							armyQueue.LeftCount = armyQueue.LeftCount - doneCount;
+							healCount = doneCount;
+							return true;
 
 						}
 					}
 				}
 			}
-			// Runs on every path, so the stored queue is refreshed even when no item applied.
-			playerData.UpdateTreatSoldierQueueInfo(armyQueue);
+			return false;
 		}
 
 
